After a display control is loaded from its 32-byte record, its Data buffer is still all zeros, and so is the buffer of any clone. Anyone who copies Data into a file buffer then writes a blank record. Loaded and cloned controls should carry their record's bytes.

Data starts as a fresh 32-byte array, and CreatFromByte never touches it: the method only combines bt[2] and bt[3] into Desc_Point. So a control built from a record knows its pointer while its public record buffer says nothing. Clone has the same gap, since it copies properties down to ICOFileName and leaves the new object with whatever buffer it was constructed with. This matters because the document code copies show.Data straight into the output buffer. That path probably calls GetData first, but nothing in the object itself makes the stale buffer visible when someone doesn't.

Take a record that starts 00 05 50 00 12 34. Today CreatFromByte sets Desc_Point to 0x5000 and a new control's Data stays 32 zeros; a clone also has 0x5000 and zeros. With the change, Data starts 00 05 50 00 12 34 in both objects, and Desc_Point is still 0x5000.

I considered calling GetData at the end of CreatFromByte, but it is virtual and subclasses call the base loader, probably before filling their own fields, so it would encode a half-loaded control. Keeping the incoming bytes avoids that and also preserves any the class does not interpret. I copy them rather than hold on to bt, because a caller may reuse its read buffer. The clone likewise gets its own array, so writing to one control's record cannot alter the other's.

Input longer than 32 bytes contributes its first 32, and shorter input is padded with zeros. Fewer than four bytes still fails on the index, and since Data is assigned last, it keeps its previous content then. Changing a property after loading or cloning still needs GetData before Data reflects it, so the field's comment should say so. I still have to check that no subclass's GetData relies on a zeroed buffer without resetting it. Tests should pin the loaded bytes, a short and a long input, and independence from both bt and the clone.

@@ -12,6 +12,10 @@
     [Serializable]
     public class ShowBase : ISerializable, IPositionFace
     {
+        /// <summary>
+        /// 本控件的 32 字节记录，由 GetData 或 CreatFromByte 填写；
+        /// 之后再改属性，须重新调用 GetData 才会反映到这里
+        /// </summary>
         public byte[] Data = new byte[32];
 
         public ShowBase()
@@ -88,9 +92,16 @@
             Data[3] = (byte)(Desc_Point);
         }
 
+        /// <summary>
+        /// 由记录还原控件：取出描述指针，并把记录原文复制到 Data。
+        /// 只取前 32 字节，不足的部分补 0；不引用 bt 本身
+        /// </summary>
         public virtual void CreatFromByte(byte[] bt)
         {
+            byte[] rec = new byte[32];
+            Array.Copy(bt, rec, Math.Min(bt.Length, rec.Length));
             Desc_Point = (ushort)((bt[2] << 8) + bt[3]);
+            Data = rec;
         }
 
         public virtual ShowBase New()
@@ -109,6 +120,8 @@
             o.DataConfig = DataConfig;
             o.DataLen = DataLen;
             o.ICOFileName = ICOFileName;
+            // 记录各存一份，改动副本不影响原控件
+            o.Data = (byte[])Data.Clone();
             return o;
         }
 
